The speed trap result overlay does not manage its own state. When a reward is waiting to be claimed, the game freezes, but the HUD and the on-screen driving buttons stay visible even though they do nothing. The assigned player-control panels are never used. A second fail report while a fail message is still up is cut short by the first report's pending hide. The x2 label never shows what the video would pay. Nothing stops a reward from being paid twice. The overlay should hide and restore the controls around a reward, restart cleanly on each fail, show the doubled amount, and pay each reward only once.

Today the manager drives two kinds of result. A fail turns on the fail panel and shows the car's speed on red. It then starts a coroutine that waits three seconds, switches to the required speed on black, and schedules HideFailUI with Invoke three seconds later. A success turns on the success panel, fills in the speed and the reward, enables the canvas, pauses audio, sets Time.timeScale to 0 and stores the reward and id for the buttons. GetReward and VideoCompleteCash each repeat the same block of code to pay out, hide the canvas, resume audio and time, and float the money text. Each one then checks whether every trap is now done.

The first gap is the player controls. The class has hudPanel and controllerButtonsPanel under the "Canvas player controls" header, and the scene setup assigns both. No line in the class reads them. While the success panel is up the game is frozen, yet the HUD and the steering and throttle buttons stay on top of the result. They suggest that the player can keep driving. The fields were clearly meant for this moment, so the overlay should hide them while a reward waits and bring them back when it is claimed.

Restoring needs care. I do not want to force both panels active on claim, because a control scheme may keep the button panel inactive on purpose. So I record each panel's activeSelf just before hiding it and restore that exact state. The record must only be taken on the first hide. If a second success came in before a claim, a second recording would capture the panels as already hidden and they would never come back. I guard the recording with the pending flag, which is still false at that point. Both panels get a null check because the fields are optional inspector references.

The second gap is the fail sequence. The coroutine and the Invoke are never kept or cancelled. Take a fail at t=0 and another at t=4. Today the first coroutine has already called Invoke at t=3, so HideFailUI fires at t=6. That hides the second fail panel two seconds after it appeared, while it is still in its red phase. The second coroutine then changes the text at t=7 on a hidden canvas and schedules another hide for t=10. With the change, the second report stops the first sequence. The new panel shows red from t=4 to t=7 and black from t=7 to t=10, and then hides.

To make that possible I keep the Coroutine handle in a field. I replace the Invoke with a second WaitForSeconds of 3 inside the same coroutine. That wait is scaled time, just like Invoke, so the timing does not change. One StopCoroutine then cancels the whole sequence and no stray Invoke can remain. The coroutine clears its own handle before it calls HideFailUI, so HideFailUI never tries to stop the coroutine that is calling it. HideFailUI stays public and keeps its name. It also stops any running sequence, so an outside call still ends the fail display cleanly.

Success and fail share one canvas. So HideFailUI must not disable the canvas while a reward is waiting, and ShowFailUI must not replace an unclaimed success panel with the fail panel. The second case would leave the reward unclaimable. Today a fail during the freeze is unlikely because timeScale is 0. But a fail sequence that began just before a success will resume once the player claims, and I do not want the overlay's behaviour to rest on that timing. ShowSuccesUI therefore stops any running fail sequence first. ShowFailUI returns early while a reward is pending.

The pending flag also covers the third concern, paying a reward only once. Today GetReward and VideoCompleteCash pay whatever activeSpeedTrapReward and activeSpeedTrapId hold, with no record of whether that reward was already paid. A late or repeated video callback would credit SaveManager again. It would also double the stored reward once more on each call, since VideoCompleteCash multiplies it in place. I move the shared payout into one private method that returns false when nothing is pending and clears the flag before it pays. Both callers then go through the same single door.

For the doubled video reward I pass activeSpeedTrapReward * 2 instead of overwriting the stored value. A reward of 500 still saves and floats as 1000, exactly as before. The stored value no longer grows if the callback repeats. The comment about doubling is reworded to match. VideoCompleteCash keeps its extra call to PauseMenu.Instance.UnpauseGame and still runs it after the floating text and before the all-traps achievement check, so that order is preserved. GetRewardx2 also returns early when nothing is pending, so it cannot open a video for a reward that has already been paid.

The success panel has a RewardX2Text field that is never filled. The x2 button is wired to GetRewardx2, and the player cannot tell what the video is worth. I set it to the doubled reward with the same F0 format as RewardMoneyText. For a 1000 reward, RewardMoneyText shows "1000" and RewardX2Text shows "2000". RewardText stays as it is, because nothing in the class says what it should hold.

The unit formatting appears in three places: the fail speed, the required speed, and the success speed, each as a KM and a MPH branch. I fold it into one helper that returns the F0 value with " KMH", or the value times 0.62F with " MPH", depending on distanceUnits. The output is character for character what the branches produced. An 80 km/h car in MPH mode still reads "50 MPH", and in KM mode "80 KMH". The comment about the 0.62 factor moves to the helper. This also makes the rewritten fail methods short enough to reason about alongside the new state.

I considered keeping the Invoke and adding CancelInvoke("HideFailUI") next to StopCoroutine. I prefer a single coroutine, because one handle then describes the whole fail lifetime. With two mechanisms, a new fail that arrives after the coroutine has handed off to Invoke but before the hide fires is easy to get wrong. I also considered queueing several pending successes. While a reward waits the game is frozen, so another trap cannot trigger. The existing comment that a second success overwrites both values stays true, and I leave that alone.

What callers rely on stays the same. ShowFailUI, ShowSuccesUI and HideSpeedTrap keep their signatures, and GetReward and GetRewardx2 stay public no-argument methods for the button wiring. The texts "CAMERA SPEED:" and "REQUIRED SPEED:", the panel colours and the three-second phases are unchanged. Outside Awake and Start, the saved data is touched only through SpeedTrapChallengeCompleted, which gets the same arguments as before.

A test should pin down a few cases. First, a success with hudPanel active and controllerButtonsPanel inactive leaves both hidden while pending, and restores them to active and inactive after GetReward. Second, a second fail four seconds after the first keeps the canvas enabled until ten seconds, not six. Third, calling GetReward twice, or completing the video after GetReward, calls SpeedTrapChallengeCompleted only once. Fourth, a completed video on a 500 reward saves and floats 1000, leaves activeSpeedTrapReward at 500, and sets RewardX2Text to "1000" when shown. Fifth, HideFailUI while a reward is pending leaves the canvas enabled.

@@ -47,6 +47,11 @@
 	private int activeSpeedTrapId;
 	private int[] tempArray;
 
+	private Coroutine failSequence;//running fail text sequence, null when none
+	private bool rewardPending;//true while the success panel waits for a claim
+	private bool hudPanelWasActive;//player controls state before a reward hid them
+	private bool controllerButtonsWereActive;
+
 	void Awake()
 	{
 		// Assigned in Awake, so every trap's Start can already reach the manager.
@@ -124,37 +129,31 @@
 
 	/// <summary>
 	/// Sequence: 3 s showing the car speed on red, then 3 s showing the required speed on black,
-	/// then the canvas hides. Both waits use scaled time.
+	/// then the canvas hides. Both waits use scaled time. A new fail restarts the sequence, and a
+	/// fail is ignored while a reward waits to be claimed.
 	/// </summary>
 	public void ShowFailUI(float carspeed, float requiredSpeed)
 	{
+		// The unclaimed reward owns the canvas, replacing it would make the reward unclaimable.
+		if(rewardPending)
+		{
+			return;
+		}
+
+		//a previous fail still on screen must not hide this one early
+		StopFailSequence ();
+
 		failPanel.SetActive (true);
 		successPanel.SetActive (false);
 		//show red color in the panelImage
-
-		if(SaveManager.Instance.state.distanceUnits == 0)
-		{//if KM
-			CameraText.text = "CAMERA SPEED:";
-			CameraText.color = Color.white;
-			failPanelImage.color = new Color32 (255, 0, 0, 150);
-			failCarSpeedText.text = carspeed.ToString ("F0") + " KMH" ;
-
-		}else{//if MP
-
-			CameraText.text = "CAMERA SPEED:";
-			CameraText.color = Color.white;
-			failPanelImage.color = new Color32 (255, 0, 0, 150);
-			// Same 0.62 factor as the trap label. For example, 80 km/h shows as "50 MPH" (49.6
-			// rounded by F0).
-			failCarSpeedText.text = (carspeed * 0.62F).ToString ("F0") + " MPH" ;
-
-
-		}
-
+		CameraText.text = "CAMERA SPEED:";
+		CameraText.color = Color.white;
+		failPanelImage.color = new Color32 (255, 0, 0, 150);
+		failCarSpeedText.text = FormatSpeed (carspeed);
 
 		//report camera spped
 		speedTrapCanvas.GetComponent<Canvas> ().enabled = true;//show the fail UI
-		StartCoroutine (ChangeFailText(requiredSpeed, 3f));
+		failSequence = StartCoroutine (ChangeFailText(requiredSpeed, 3f));
 
 
 
@@ -165,29 +164,27 @@
 
 		yield return new WaitForSeconds (delay);
 
-		if(SaveManager.Instance.state.distanceUnits == 0)
-		{//if KM
-
-			CameraText.text = "REQUIRED SPEED:";
-			CameraText.color = Color.green;
-			failPanelImage.color = new Color32 (0, 0, 0, 150);
-			failCarSpeedText.text = requiredSpeed.ToString ("F0") + " KMH" ;
-
-		}else{//if MP
-			CameraText.text = "REQUIRED SPEED:";
-			CameraText.color = Color.green;
-			failPanelImage.color = new Color32 (0, 0, 0, 150);
-			failCarSpeedText.text = (requiredSpeed * 0.62F).ToString ("F0") + " MPH" ;
-
-		}
-
-
-
-		Invoke ("HideFailUI",3f);//hide the panel
+		CameraText.text = "REQUIRED SPEED:";
+		CameraText.color = Color.green;
+		failPanelImage.color = new Color32 (0, 0, 0, 150);
+		failCarSpeedText.text = FormatSpeed (requiredSpeed);
+
+		yield return new WaitForSeconds (3f);//hide the panel
+
+		failSequence = null;//finished, nothing left to stop
+		HideFailUI ();
 	}
 
 	public void HideFailUI()
 	{
+		StopFailSequence ();
+
+		// A reward waiting to be claimed shares this canvas, so leave it on screen.
+		if(rewardPending)
+		{
+			return;
+		}
+
 		speedTrapCanvas.GetComponent<Canvas> ().enabled = false;//hide the fail UI
 
 	}
@@ -196,38 +193,23 @@
 
 	public void ShowSuccesUI(float carspeed, int challengeReward, int id)
 	{
+		//a running fail sequence must not touch this panel later
+		StopFailSequence ();
 
 		successPanel.SetActive (true);
 		failPanel.SetActive (false);
 		//report camera spped
-
-
-		//send this to save manager
-		// get identity of this camera so the save manager knows what to turn off in the scene from now on
-
-
-
-
-		if(SaveManager.Instance.state.distanceUnits == 0)
-		{//if KM
-
-			successCarSpeedText.text = carspeed.ToString ("F0") + " KMH" ;
-
-
-		}else{//if MP
-
-			successCarSpeedText.text = (carspeed * 0.62F).ToString ("F0") + " MPH" ;
-
-		}
+		successCarSpeedText.text = FormatSpeed (carspeed);
 
 		// F0 on an int gives plain digits without separators, so 1500 shows as "1500".
 		RewardMoneyText.text = challengeReward.ToString ("F0");//report reward cash
+		RewardX2Text.text = (challengeReward * 2).ToString ("F0");//what the x2 video pays
 
 		speedTrapCanvas.GetComponent<Canvas> ().enabled = true;//show GET REWARD
 
-
-
 		// The game stays frozen until GetReward or a completed x2 video sets timeScale back to 1.
+		// The driving controls do nothing while frozen, so they are hidden until the claim.
+		HidePlayerControls ();
 		AudioListener.pause = true;//stop all game music
 		Time.timeScale = 0;//stop player from racing
 
@@ -236,6 +218,7 @@
 		// Kept because the reward buttons take no arguments. A second success before claiming
 		// overwrites both values.
 		activeSpeedTrapId = id;
+		rewardPending = true;
 
 	}
 
@@ -243,26 +226,20 @@
 
 	public void GetReward()
 	{
-		// Only here, when the reward is claimed, is the result handed to SaveManager.
-		SaveManager.Instance.SpeedTrapChallengeCompleted(activeSpeedTrapReward, activeSpeedTrapId);
-		speedTrapCanvas.GetComponent<Canvas> ().enabled = false;//hide GET REWARD
-
-		AudioListener.pause = false;//resume game music
-		Time.timeScale = 1;//let the player race again
-
-
-	
-		FloatingTextManager.Instance.ShowMoneyFloatingText (activeSpeedTrapReward);
-
-		if(SaveManager.Instance.state.speedTrapsCompletedTotal >= speedTraps.Length)
-		{
-			AchievementDisplayGamePlay.Instance.ShowAchievementSpeedTrapsAll();
+		if(ClaimReward (activeSpeedTrapReward))
+		{
+			ShowAllSpeedTrapsAchievementIfDone ();
 		}
 
 	}
 
 	public void GetRewardx2()//video for x2 cash reward
 	{
+		//nothing to double once the reward has been claimed
+		if(!rewardPending)
+		{
+			return;
+		}
 
 		// With no internet, or no ad ready, only a popup appears. The game stays paused and the
 		// normal reward can still be taken.
@@ -294,35 +271,108 @@
 	{
 		if(completed)
 		{
-
-
-			// The stored reward itself is doubled, so 500 becomes 1000 for both the save and the
-			// floating text.
-			activeSpeedTrapReward = activeSpeedTrapReward * 2;
-
-			SaveManager.Instance.SpeedTrapChallengeCompleted(activeSpeedTrapReward, activeSpeedTrapId);
-			speedTrapCanvas.GetComponent<Canvas> ().enabled = false;//hide GET REWARD
-
-			AudioListener.pause = false;//resume game music
-			Time.timeScale = 1;//let the player race again
-
-			//float text
-			FloatingTextManager.Instance.ShowMoneyFloatingText (activeSpeedTrapReward);
-			//now use the regular close pause menu script to close this
-			PauseMenu.Instance.UnpauseGame ();
-
-			if(SaveManager.Instance.state.speedTrapsCompletedTotal >= speedTraps.Length)
-			{
-				AchievementDisplayGamePlay.Instance.ShowAchievementSpeedTrapsAll();
-			}
-
-
-
-
-
-		}
-
-
+			// The reward is doubled here, so 500 becomes 1000 for both the save and the floating
+			// text. A late or repeated callback finds nothing pending and pays nothing.
+			if(ClaimReward (activeSpeedTrapReward * 2))
+			{
+				//now use the regular close pause menu script to close this
+				PauseMenu.Instance.UnpauseGame ();
+
+				ShowAllSpeedTrapsAchievementIfDone ();
+			}
+
+
+
+
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// Pays the pending reward once and unfreezes the game. Returns false if nothing is pending.
+	/// </summary>
+	bool ClaimReward(int reward)
+	{
+		if(!rewardPending)
+		{
+			return false;
+		}
+		rewardPending = false;
+
+		// Only here, when the reward is claimed, is the result handed to SaveManager.
+		SaveManager.Instance.SpeedTrapChallengeCompleted(reward, activeSpeedTrapId);
+		speedTrapCanvas.GetComponent<Canvas> ().enabled = false;//hide GET REWARD
+		RestorePlayerControls ();
+
+		AudioListener.pause = false;//resume game music
+		Time.timeScale = 1;//let the player race again
+
+		//float text
+		FloatingTextManager.Instance.ShowMoneyFloatingText (reward);
+		return true;
+	}
+
+	void ShowAllSpeedTrapsAchievementIfDone()
+	{
+		if(SaveManager.Instance.state.speedTrapsCompletedTotal >= speedTraps.Length)
+		{
+			AchievementDisplayGamePlay.Instance.ShowAchievementSpeedTrapsAll();
+		}
+	}
+
+	void StopFailSequence()
+	{
+		if(failSequence != null)
+		{
+			StopCoroutine (failSequence);
+			failSequence = null;
+		}
+	}
+
+	void HidePlayerControls()
+	{
+		// Record only on the first hide, a repeated call would record the panels as hidden.
+		if(!rewardPending)
+		{
+			hudPanelWasActive = hudPanel != null && hudPanel.activeSelf;
+			controllerButtonsWereActive = controllerButtonsPanel != null && controllerButtonsPanel.activeSelf;
+		}
+
+		if(hudPanel != null)
+		{
+			hudPanel.SetActive (false);
+		}
+		if(controllerButtonsPanel != null)
+		{
+			controllerButtonsPanel.SetActive (false);
+		}
+	}
+
+	void RestorePlayerControls()
+	{
+		//back to the state they had before the reward, not forced on
+		if(hudPanel != null)
+		{
+			hudPanel.SetActive (hudPanelWasActive);
+		}
+		if(controllerButtonsPanel != null)
+		{
+			controllerButtonsPanel.SetActive (controllerButtonsWereActive);
+		}
+	}
+
+	string FormatSpeed(float speed)
+	{
+		if(SaveManager.Instance.state.distanceUnits == 0)
+		{//if KM
+			return speed.ToString ("F0") + " KMH";
+		}else{//if MP
+			// Same 0.62 factor as the trap label. For example, 80 km/h shows as "50 MPH" (49.6
+			// rounded by F0).
+			return (speed * 0.62F).ToString ("F0") + " MPH";
+		}
 	}
 
 	/// <summary>
